The checkpoint trigger handler spells out the same decision eight times. Each of the four cars (the player and three AI cars) has its own branch. Inside each branch, the counting work is written twice: once under the circuit-order check and again in the `else` for non-circuit races. This makes it easy to change one copy and miss its twin, for example when the ordering rule is adjusted.

I want the rule "does this car count here?" expressed once and every branch to rely on it. Counting, latching and respawn behaviour must stay exactly as they are today for all cars and race types.

Today `OnTriggerEnter` has four tag-guarded branches, one each for "Player", "AI_1", "AI_2" and "AI_3". Every branch first checks that its own latch (`player_enter`, `AI1_enter`, and so on) is still false. It then asks `RACE_TRIGGER._RACE_CIRCUIT == true`. If so, it counts the entry only when that car's FOR_FINISH counter equals `INDEX`. Otherwise, in the `else`, it counts unconditionally.

The counting body appears in both arms of that inner if/else. For the player it increments `CURRENT_CHECKPOINT_`, `CURRENT_CHECKPOINT` and `CURRENT_CHECKPOINT_FOR_FINISH`, then sets `player_enter`. For each AI car it increments that car's progress counter and FOR_FINISH counter, then sets its latch. So every increment line exists twice per car, and the ordering rule is restated four times with a different counter each time.

The duplication is structural, not accidental. Both arms do exactly the same thing; the only difference is whether the FOR_FINISH comparison gates it. Logically the inner condition is "not a circuit race, or FOR_FINISH equals INDEX". Writing it as if/else with a copied body is what inflates the method.

The indentation also drifts between the copies. The player's `else` body mixes spaces and tabs. The AI `else` blocks use a brace on a space-indented line. That is a sign the copies have been touched separately already.

My plan is to add one small private method, `IN_ORDER(int for_finish)`, next to `Awake`. It returns `RACE_TRIGGER._RACE_CIRCUIT == false || for_finish == INDEX`. Each car's inner if/else then collapses into a single `if (IN_ORDER(...))` that passes that car's own FOR_FINISH counter and wraps the one remaining copy of the counting body.

The explanatory comment about FOR_FINISH 2 and INDEX 2 currently sits in the player branch. It moves into the method's summary, because that is where the rule now lives. The outer tag and latch checks stay untouched in every branch, as does the separate respawn block that uses the non-short-circuit `&`.

I considered folding the whole per-car branch into one helper that takes the tag, latch and counters. C# cannot pass static fields of another class around by reference cleanly without `ref` parameters on each counter. The player also moves three counters while the AI cars move two. Such a helper would need special cases or `ref` plumbing that makes it harder to read than the branches it replaces.

I also considered merging the circuit check into the outer condition with `&&`. That is equivalent, but it would rewrite the tag-and-latch lines of every branch and produce very long conditions. Keeping the outer if and simplifying only the inner decision keeps the ordering rule in one place, and the per-car counters stay visible where they are incremented.

Behaviour has to be identical, and a few details need checking. First, the latch is still set only inside the counting body, so a car that enters out of order in a circuit race leaves its latch false and can count later. Second, evaluation order changes slightly: the FOR_FINISH field is now read as the argument before `_RACE_CIRCUIT` is tested. Both are plain static reads with no side effects, so nothing observable differs. Third, the player still increments all three counters and each AI car still increments only its two. The public reset methods, which `FINISH_POINT` and `RACE_MANAGER` call on the checkpoint component, are not touched.

A worked case: in a circuit race, AI_2 enters the checkpoint with INDEX 3 while `CURRENT_CHECKPOINT_FOR_FINISH_AI2` is 2. Today the circuit arm compares 2 with 3, does nothing, and `AI2_enter` stays false. After the change, `IN_ORDER(2)` is false || 2 == 3, which is false, so the same nothing happens. When AI_2 then enters the checkpoint with INDEX 2, both versions increment `CURRENT_CHECKPOINT_AI2`, raise FOR_FINISH_AI2 to 3 and set the latch. In a non-circuit race the player entering with FOR_FINISH at 7 and INDEX 1 counts under both versions, because `IN_ORDER(7)` short-circuits on `_RACE_CIRCUIT == false`.

A test should place a checkpoint named with a digit so that INDEX is known. It should then drive entries for each tag under both values of `_RACE_CIRCUIT` and assert counter values and latch state. In particular it should show that an out-of-order circuit entry leaves the latch false, and that a second entry after counting changes nothing until the matching reset method is called.

@@ -78,6 +78,16 @@
 		Test(gameObject.name);
 	}
 
+	/// <summary>
+	/// Whether a car with the given FOR_FINISH counter counts here. Outside a circuit race every
+	/// car counts; in a circuit race only when its counter equals INDEX. If FOR_FINISH is 2, only
+	/// the checkpoint with INDEX 2 counts, and it raises the counter to 3 so the next one becomes live.
+	/// </summary>
+	bool IN_ORDER(int for_finish)
+	{
+		return RACE_TRIGGER._RACE_CIRCUIT == false || for_finish == INDEX;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// The & evaluates both sides, and the respawn data is refreshed on every player entry,
@@ -92,84 +102,45 @@
 
 		if (other.gameObject.tag == "Player" && player_enter == false)
 		{
-			if (RACE_TRIGGER._RACE_CIRCUIT == true)
+			if (IN_ORDER(RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH))
 			{
-                // If FOR_FINISH is 2, only the checkpoint with INDEX 2 counts, and it raises the
-                // counter to 3 so the next one becomes live.
-                if (RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH == INDEX)
-                {
-                    RACE_MANAGER.CURRENT_CHECKPOINT_++;
-                    RACE_MANAGER.CURRENT_CHECKPOINT++;
-                    RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH++;
-                    player_enter = true;
-                }
-            }
-			else
-			{
-    			RACE_MANAGER.CURRENT_CHECKPOINT_++;
-    			RACE_MANAGER.CURRENT_CHECKPOINT++;
-    			RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH++;
-    			player_enter = true;
-    		}
+				RACE_MANAGER.CURRENT_CHECKPOINT_++;
+				RACE_MANAGER.CURRENT_CHECKPOINT++;
+				RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH++;
+				player_enter = true;
+			}
         }
 
 		// The AI branches mirror the player's, but each moves only one progress counter plus its
 		// FOR_FINISH counter.
 		if (other.gameObject.tag == "AI_1" && AI1_enter == false)
 		{
-			if (RACE_TRIGGER._RACE_CIRCUIT == true)
+			if (IN_ORDER(RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI1))
 			{
-                if (RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI1 == INDEX)
-                {
-                    RACE_MANAGER.CURRENT_CHECKPOINT_AI1++;
-                    RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI1++;
-                    AI1_enter = true;
-                }
-            }
-			else
-            {
-                RACE_MANAGER.CURRENT_CHECKPOINT_AI1++;
-                RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI1++;
-                AI1_enter = true;
-            }
+				RACE_MANAGER.CURRENT_CHECKPOINT_AI1++;
+				RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI1++;
+				AI1_enter = true;
+			}
         }
 
 		if (other.gameObject.tag == "AI_2" && AI2_enter == false)
 		{
-			if (RACE_TRIGGER._RACE_CIRCUIT == true)
+			if (IN_ORDER(RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI2))
 			{
-                if (RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI2 == INDEX)
-                {
-                    RACE_MANAGER.CURRENT_CHECKPOINT_AI2++;
-                    RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI2++;
-                    AI2_enter = true;
-                }
-            }
-			else
-            {
-                RACE_MANAGER.CURRENT_CHECKPOINT_AI2++;
-                RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI2++;
-                AI2_enter = true;
-            }
+				RACE_MANAGER.CURRENT_CHECKPOINT_AI2++;
+				RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI2++;
+				AI2_enter = true;
+			}
         }
 
 		if (other.gameObject.tag == "AI_3" && AI3_enter == false)
 		{
-			if (RACE_TRIGGER._RACE_CIRCUIT == true)
+			if (IN_ORDER(RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI3))
 			{
-                if (RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI3 == INDEX)
-                {
-                    RACE_MANAGER.CURRENT_CHECKPOINT_AI3++;
-                    RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI3++;
-                    AI3_enter = true;
-                }
-            }
-			else
-            {
-                RACE_MANAGER.CURRENT_CHECKPOINT_AI3++;
-                RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI3++;
-                AI3_enter = true;
-            }
+				RACE_MANAGER.CURRENT_CHECKPOINT_AI3++;
+				RACE_MANAGER.CURRENT_CHECKPOINT_FOR_FINISH_AI3++;
+				AI3_enter = true;
+			}
         }
 	}
 }
